The rule tests only cover the middle of each rule, not its edges. Buying is tried with plenty of money and with clearly too little, but never with exactly the price or one coin short. The aura and slow checks never show that an enemy out of range is left alone. The mortar check never places an untagged enemy right next to the impact. Victory never repeats the best grade. The grid is only switched from the settings panel, never loaded from a saved value. These boundaries are where the rules most likely break, so each should be pinned down.

The file checks the rules the player-facing jobs rest on, and each test follows one pattern. It sets prefs or gold, builds through `Map()` or `Level()`, drives input with `Run`, and reads the result from `Health`, tower fields, `Active` or PlayerPrefs. The gap is not in how the tests are built but in which inputs they choose. Almost every case sits safely inside the rule, and the boundaries are never touched.

Take buying. `BuyingNeedsEnoughMoney` starts at 500, buys Buy3 for 300, and then is refused Buy4 with 200. It never tries a balance equal to the price, and never tries one coin below it. A comparison written as `>` where `>=` was meant, or the other way round, would pass this test both ways. So I want two small cases next to it. The first sets Money to 300 before `Map()` and taps Buy3. It must land on exactly 0, show Gun3, store Bought as "2", and print no "[sound] DontClick". The second sets Money to 299 and expects the opposite: money stays 299, Buy3 stays visible, Bought stays empty, and the refusal sound is in `Printed`.

Setting Money before `Map()` follows the pattern already in `FreeGoldOnlyOnAnEvenCountAndUpToTheLimit`, which sets VideoAndFace before `Map()`. The default of 500 that the other tests start from is probably only a read default, so a saved 300 should be honoured. That is still to be confirmed when the case first runs. If the scene overwrote Money on load, the 300 case would show it at once and the test would have to set the value after `Map()`.

The aura test waits for three drops on one tank and checks 20, 28 and 36 against both `Health` and `aura.damageAttack`. Nothing shows that the aura keeps to its range. An aura that hit every enemy on the map would pass unchanged. I place a second tank far away at (40, 40) and, inside the same loop, assert that it still holds 200 after every hit. Tanks start at 200, as the splash test shows. Checking inside the loop matters, because an upgrade that grew the range far too much would show up at the later levels.

The slow test has the same blind spot. It shows that two overlapping slows give speed 1, not a double slow, and that the robot is back at 1.5 after it leaves. It never shows that a robot which was never in range keeps 1.5 the whole time. A slow applied globally, then undone, would pass. A parked robot at (40, 40) should read 1.5 at the same moment the walking one reads 1. I read `MoveEnemy.speed` on it the same way the test already reads it on the walking robot.

In the mortar test the only untagged enemy is the target itself, which keeps 200. That proves the tag filter for the enemy under the shell, but not for a neighbour that is untagged and well inside the blast. Today `near` is 0.8 from the target and loses 50 only because it is tagged "nonfly". I add an untagged robot at x -1.2, just 0.3 from the target and closer than `near`. After the shell is gone it must still have 100. If the shell filtered by distance alone, that robot would lose 50 and the test would fail.

I create it after `target`, `near` and `far`. That way the existing targeting, which already copes with three enemies in the scene, is disturbed as little as possible. The comment above the tags then needs to mention the new robot, or it becomes incomplete.

The victory test covers a first three-star win and a lower grade on a finished level. Two things are missing. After the grade 2 run it never checks that StarLeaderBoard stays at 3, though no stars were gained. It also never repeats the best grade. The payout follows the grade and the score: 7200 gives 360 at grade 3 and 257 at grade 2, and stars gained do not count. So a third run at grade 3 on the same level should pay 360 again, keep StarLevel_0 at 3, keep StarLeaderBoard at 3 and keep TotalLevelDone at 5.

Running the numbers, money goes 860, then 860 + 257 = 1117, then 1117 + 360 = 1477. If the leaderboard counted stars earned rather than stars gained, the repeat run would push it to 6. The test now catches that. If TotalLevelDone were raised on every win, it would catch that too.

The grid test only changes the setting through the panel's buttons. The other half of the rule is that a saved value has to be respected when a level loads, and that is untested. A level could show or hide the grid by default and ignore the saved state. I add a case that saves Grid 2 and loads a level. GridMap must be visible at once, and after opening GameSetting the AlwaysOff button must be hidden, since it is the setting in force. Then it saves Grid 1, loads again, and expects GridMap to be hidden. `Level()` is already called twice in one test in the victory case, so reloading inside one fact is the established way.

I considered also testing out-of-range saved values for Grid, or FreeGold at a count of 0. Nothing in these tests says what should happen there, and I would be inventing a rule rather than pinning one down. The boundaries I chose all follow from numbers and behaviour the current asserts already fix.

None of the existing assertions is loosened or removed. Every new check is either an extra enemy or pref around a scenario that already exists, or a short new fact in the same style. All of them use only `Map`, `Level`, `Run`, `Enemy`, `Health`, `Until`, `Obj`, `Active`, `Printed`, `Manager` and PlayerPrefs, as the file already does. The header comment still describes the file correctly. I only extend the comments inside tests whose story changes, so that no comment claims fewer checks than the code makes.

@@ -53,21 +53,48 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyTheCostLeavesNothing()
+    {
+        // 300 saved is exactly Buy3's price: the buy goes through, leaves 0 and plays no refusal.
+        PlayerPrefs.SetInt("Money", 300);
+        Map();
+        Run("tap Easy", "wait 0.1", "tap Buy3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.True(Active("Gun3"));
+        Assert.Equal("2", PlayerPrefs.GetString("Bought"));
+        Assert.DoesNotContain("[sound] DontClick", Printed);
+    }
+
+    [Fact]
+    public void BuyingOneShortIsRefused()
+    {
+        // 299 is one short of Buy3: money, button and Bought all stay and the refusal sound plays.
+        PlayerPrefs.SetInt("Money", 299);
+        Map();
+        Run("tap Easy", "wait 0.1", "tap Buy3");
+        Assert.Equal(299, PlayerPrefs.GetInt("Money"));
+        Assert.True(Active("Buy3"));
+        Assert.Equal("", PlayerPrefs.GetString("Bought"));
+        Assert.Contains("[sound] DontClick", Printed);
+    }
+
+    [Fact]
     public void AuraDamageGrowsWithTheLevel()
     {
         Level();
         Manager.Gold = 5000;
         Run("drag PlayGun3 Slot3", "tap Spot3");
         AroundShotEnemies aura = Obj("Tower3(Clone)").GetComponent<AroundShotEnemies>();
-        GameObject tank = Enemy(1, -1.5f, 0.5f);
+        GameObject tank = Enemy(1, -1.5f, 0.5f), far = Enemy(1, 40, 40);
         // Each hit waits for a health drop, checks it, then upgrades: the aura deals 20, 28, then
-        // 36, growing by 8 a level.
+        // 36, growing by 8 a level, while the tank far out of range keeps its 200 at every level.
         foreach (float damage in new[] { 20f, 28f, 36f })
         {
             float before = Health(tank);
             Until(() => Health(tank) < before);
             Assert.Equal(damage, before - Health(tank), 3);
             Assert.Equal(damage, aura.damageAttack, 3);
+            Assert.Equal(200, Health(far));
             Run("tap Upgrade");
         }
     }
@@ -79,11 +106,12 @@
         Manager.Gold = 5000;
         // Two slowing towers stand by the robot's path, which walks up from y 0 to y 100.
         Run("drag PlayGun5 Slot3", "drag PlayGun4 Slot4");
-        GameObject robot = Enemy(0, 0, 0, 100);
+        GameObject robot = Enemy(0, 0, 0, 100), parked = Enemy(0, 40, 40);
         Run("wait 1.5");
-        // Inside both ranges the speed is 1, not slowed twice; past y 5 and 0.4 s later it is back
-        // at 1.5.
+        // Inside both ranges the speed is 1, not slowed twice, while the robot parked out of range
+        // keeps 1.5; past y 5 and 0.4 s later the walker is back at 1.5.
         Assert.Equal(1f, robot.GetComponent<MoveEnemy>().speed, 3);
+        Assert.Equal(1.5f, parked.GetComponent<MoveEnemy>().speed, 3);
         Until(() => robot.transform.position.y > 5);
         Run("wait 0.4");
         Assert.Equal(1.5f, robot.GetComponent<MoveEnemy>().speed, 3);
@@ -112,14 +140,16 @@
         Manager.Gold = 1000;
         Run("drag PlayGun6 Slot3");
         GameObject target = Enemy(1, -1.5f, 0), near = Enemy(0, -0.7f, 0), far = Enemy(0, 3, 0);
-        // Only near and far are tagged nonfly; near, 0.8 from the target, loses 50, far keeps 100
-        // and the untagged target keeps 200.
+        GameObject stray = Enemy(0, -1.2f, 0);
+        // Only near and far are tagged nonfly; near, 0.8 from the target, loses 50, far keeps 100,
+        // the untagged target keeps 200 and the untagged stray, only 0.3 from it, keeps 100.
         near.tag = far.tag = "nonfly";
         Until(() => Obj("Mortar6(Clone)") != null);
         Until(() => Obj("Mortar6(Clone)") == null);
         Assert.Equal(50, Health(near));
         Assert.Equal(100, Health(far));
         Assert.Equal(200, Health(target));
+        Assert.Equal(100, Health(stray));
     }
 
     [Fact]
@@ -148,7 +178,19 @@
         Manager.panel_Victory.SetActive(true);
         Assert.Equal(3, PlayerPrefs.GetInt("StarLevel_0"));
         Assert.Equal(5, PlayerPrefs.GetInt("TotalLevelDone"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLeaderBoard"));
         Assert.Equal(860 + 257, PlayerPrefs.GetInt("Money"));
+
+        // Repeating grade 3 on a three-star level gains no stars, so the leaderboard stays 3 and
+        // TotalLevelDone stays 5, but the grade still pays 360.
+        PlayerPrefs.SetInt("Grade", 3);
+        Level();
+        Manager.Score = 7200;
+        Manager.panel_Victory.SetActive(true);
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel_0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLeaderBoard"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalLevelDone"));
+        Assert.Equal(860 + 257 + 360, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -184,4 +226,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Grid"));
         Assert.False(Active("GridMap") || Active("GridOn"));
     }
+
+    [Fact]
+    public void SavedGridIsKeptWhenALevelLoads()
+    {
+        // A saved Grid 2 shows the grid at once and hides AlwaysOff in the settings; a saved 1
+        // loads with the grid hidden.
+        PlayerPrefs.SetInt("Grid", 2);
+        Level();
+        Assert.True(Active("GridMap"));
+        Run("tap GameSetting", "wait 0.8");
+        Assert.False(Active("AlwaysOff"));
+        PlayerPrefs.SetInt("Grid", 1);
+        Level();
+        Assert.False(Active("GridMap"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Grid"));
+    }
 }
